Once an actor is told to dissolve after a delay, nothing can stop it. A character brought back during those seconds still turns to ash, and a second request during the wait dissolves it twice. An actor that goes back to the cache does nothing itself about a dissolve still waiting.

Game code should be able to call off a waiting dissolve and learn whether it was in time. A new request should replace the one that waits, and returning to the cache should drop it. A dissolve left alone should play as it does now.

Dissolve checks that the game object is active and then starts ProcessDissolve as a coroutine. The coroutine waits for the delay if it is above zero, fetches actorRes, and plays the dissolve if there is one. The value StartCoroutine returns is thrown away, and that is the whole cause of the problem: after the call the actor has no record that anything is waiting, so neither it nor a caller can stop it short of stopping every coroutine on the component.

This matters because the delay is a real window. CharController calls Dissolve with 2, so for two seconds the actor is intact but bound to dissolve. Whatever happens in that time, the meshes go. If the game revives the character or reuses the body in between, the dissolve lands on an actor that should be whole again.

The smallest thing that solves it is to keep the coroutine's handle in a private field, pendingDissolve, and offer CancelDissolve, which stops the coroutine and clears the field. StopAllCoroutines would need no field, but it would also end any other coroutine running on the same component, and subclasses or the base class probably have some. A boolean tested after the wait would work for one request, but with two requests in flight it cannot say which of them was called off.

CancelDissolve returns a bool because the caller needs to tell two situations apart. If it returns true, the dissolve had not played and the meshes are untouched, so nothing needs repair. If it returns false, either nothing was requested or the dissolve has already started, and restoring the look is a different job that this method does not attempt. The documentation comment says so, since a reader could otherwise expect a started dissolve to be reversed.

Storing the handle brings one trap. StartCoroutine runs the body at once up to its first yield. With a delay of zero the present body never yields for the wait, so a coroutine that cleared the field at its end would clear it before Dissolve had stored the handle, and the field would then hold a finished coroutine. CancelDissolve would later report success for a dissolve that had long since played. I therefore split the playing part into PlayDissolve, call it directly when the delay is not above zero, and use the coroutine only when there is something to wait for. The timing is unchanged, because the zero case already plays inside the call.

Two requests show the difference. Suppose Dissolve(2) is called at second 10 and again at second 11. At present two independent coroutines run, and the effect plays at about 12 and again at about 13. With the new behaviour the second call stops the first, and the effect plays once, at about 13. Letting the latest request win is the natural reading of calling the method again, and it keeps at most one handle to track. Likewise, Dissolve(2) at 10 followed by Dissolve(0) at 11 plays at 11 only, where today it would play at 11 and 12.

For the cancel itself, take Dissolve(2) at second 10 and CancelDissolve at 11: it returns true and nothing plays at 12. If CancelDissolve comes at 13 instead, ProcessDissolve has already cleared the field before playing, so it returns false and the dissolve stands. An actor left alone after Dissolve(2) still dissolves after the same wait, and actorRes is still read after that wait, so a resource that arrives or goes away in the meantime is treated as before.

OnReturnToCache already resets unTargettable so that the next user of the actor starts clean, and a waiting dissolve is the same kind of leftover. Unity stops coroutines when a game object is deactivated, and the base method probably deactivates it, but the handle would survive in the field even then. Calling CancelDissolve there clears it in either case. Stopping a coroutine that Unity has already ended does no harm.

One case remains outside the cache. If the object is deactivated and activated again without being returned, Unity has silently dropped the wait while the field still holds the handle. CancelDissolve then returns true, which is still correct in the sense I give it, because the meshes were never dissolved. The next Dissolve replaces the stale handle. I leave the early return for an inactive object where it is, so such a request is ignored as it is now.

The signature of Dissolve stays the same, so the existing call compiles as it is. A play mode test should pin down that a cancelled wait plays nothing and returns true, that cancelling after the effect or with nothing requested returns false, that a zero delay plays inside the call and leaves nothing to cancel, that a repeated request plays once at the later time, and that a return to the cache leaves no dissolve waiting.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The game's actor: a GDK actor driven by ActionType, whose parts are seen through their game
 	/// types (Character, Item, Structure, Scene, ActorRes, ActorUI). It adds the actor's kind, the
-	/// untargettable flag, the damage hooks, debug messages over its head, and the hooks through
-	/// which an equipped item follows its character's actions.
+	/// untargettable flag, the damage hooks, a dissolve that can be called off while it waits, debug
+	/// messages over its head, and the hooks through which an equipped item follows its character's
+	/// actions.
 	/// </summary>
 	public class Actor : ActorEnum<ActionType>
 	{
@@ -33,6 +34,11 @@
 		/// </summary>
 		public bool testMode = false;
 
+		/// <summary>
+		/// The dissolve that waits for its delay to pass; null when none waits.
+		/// </summary>
+		Coroutine pendingDissolve = null;
+
 		#endregion
 
 		#region Parts
@@ -91,6 +97,7 @@
 			base.OnReturnToCache();
 
 			unTargettable = false;
+			CancelDissolve();
 		}
 
 		#endregion
@@ -165,24 +172,54 @@
 		#region Dissolve
 
 		/// <summary>
-		/// After delay seconds the resource's meshes dissolve and its ash effect plays.
+		/// After delay seconds the resource's meshes dissolve and its ash effect plays. A dissolve
+		/// that still waits is replaced by the new one; CancelDissolve calls it off.
 		/// </summary>
 		public void Dissolve(float delay)
 		{
 			if (!gameObject.activeInHierarchy)
 				return;
 
-			StartCoroutine(ProcessDissolve(delay));
+			CancelDissolve();
+
+			// Without a wait the coroutine would end before its handle could be stored.
+			if (delay > 0f)
+				pendingDissolve = StartCoroutine(ProcessDissolve(delay));
+			else
+				PlayDissolve();
+		}
+
+		/// <summary>
+		/// Calls off a dissolve that still waits for its delay. Returns true when there was one, so
+		/// the meshes are left whole; a dissolve that has already started is not undone.
+		/// </summary>
+		public bool CancelDissolve()
+		{
+			if (pendingDissolve == null)
+				return false;
+
+			StopCoroutine(pendingDissolve);
+			pendingDissolve = null;
+			return true;
 		}
 
 		IEnumerator ProcessDissolve(float delay)
 		{
-			if (delay > 0f)
-				yield return new WaitForSeconds(delay);
-
+			yield return new WaitForSeconds(delay);
+
+			// From here on the dissolve can no longer be called off.
+			pendingDissolve = null;
+			PlayDissolve();
+		}
+
+		/// <summary>
+		/// Dissolves the actor's resource now; an actor without a resource shows nothing.
+		/// </summary>
+		void PlayDissolve()
+		{
 			var res = actorRes;
 			if (!res)
-				yield break;
+				return;
 
 			if (res.dissolve)
 				res.dissolve.PlayAllChildren(false, typeof(MeshRenderer), typeof(SkinnedMeshRenderer));
